When TimeClockReportFormat is 1, the time-clock report prints worked hours as hours and minutes, but overtime hours still come out as decimals. A line can therefore show a worked total of 9:30 beside overtime of 1.50, and the reader has to convert one of them to compare the two.

In that format, overtime hours should print as H:MM everywhere the report shows them: on each detail row, in the per-employee total in detail mode, and on the employee line in summary mode. Every other format must keep its decimal overtime, and the pay amounts must not change.

TimeClockReportFormat decides how the report writes hours, but today it only reaches the worked hours. With the value 1, the detail row binds xHoursWorked to the TotalHours column, and the two worked-hours totals replace their result with an H:MM string in their SummaryGetResult handlers. Overtime never looks at the setting: xOvertimeHours is bound to OvertimeHours with "{0:#.00}" whatever the format is, and xOvertimeHourSum is bound the same way.

The result is one line with two notations for the same kind of quantity. An employee with 9.5 hours in total, 1.5 of them overtime, gets "9:30" in the worked total and "1.50" in the overtime total. The mixture is easy to misread, because 1.50 looks close to one hour and fifty minutes when it means one hour and thirty. Small values are worse, since "#.00" drops the leading zero and a quarter of an hour prints as ".25".

The report is started for both modes, once with Detail false and once with Detail true, so fixing only the detail rows is not enough. Three labels matter: xOvertimeHours on the row, xOvertimeHourSum in the detail-mode footer, and xlOvertimeHoursGF3 on the summary line. PrintReport keeps its signature, because the existing setting already expresses the choice and a new parameter would only give callers a second way to contradict it.

A different format string on the binding cannot solve this. OvertimeHours is a number of hours, since it is formatted with "#.00" today, and a numeric format has no way to turn a fraction of an hour into minutes. A text column like TotalHours would work for the row, but that means changing the data class, and it still would not help the totals, because text cannot be summed. So I convert inside the report, which is what it already does for worked-hours totals.

That conversion exists twice at present, in xlHoursWorkedGF3_SummaryGetResult and xHoursWorkedSum_SummaryGetResult, with the same statements apart from the field they read. Overtime needs it in two more places, and four copies would invite a later correction to miss one. I move the calculation into a private static method, FormatHoursMinutes, and let both existing handlers call it. The statements are the same, so worked totals print exactly as before: 8.05 still gives "8:03", and 30.5 still gives "30:30" because the hours come from TotalHours and not from the Hours component.

For the detail row, I attach a BeforePrint handler in format 1 and leave the label unbound there. The handler reads OvertimeHours from the current row with GetCurrentColumnValue, as the running sums already do for Hours, and sets the label's Text. Leaving out the binding means that only one thing writes the text, so I don't depend on whether a bound value or the handler wins. In any other format, the original binding with "{0:#.00}" is made just as it is now.

The handler takes a plain EventArgs parameter, like the existing row and reset handlers. C# lets a method with a less specific parameter type serve as a handler for a delegate with a more derived event argument, so this compiles without naming the printing type that BeforePrint uses. No new using directive is needed.

The totals need more care. The labels are bound to OvertimeHours, and they probably get a built-in group sum from the designer settings. The report library raises SummaryGetResult for a custom summary, so subscribing alone might do nothing. In format 1 I therefore set Summary.Func to SummaryFunc.Custom and Summary.Running to SummaryRunning.Group on the label in question, then attach the reset, row and result handlers. Both properties are assigned only inside the format 1 branch, so a decimal report keeps the summary configuration it has now.

Only one footer carries totals in a given run: summary mode hides GroupFooter1, and the employee line in GroupFooter3 belongs to summary mode. I pick the label from pDetail and give it one running sum, totalOvertimeHours. Two fields and two sets of handlers, as for worked hours, would leave one set idle in every run. If both labels were attached to the same field, each row would probably be counted twice, so attaching exactly one is also a matter of correctness.

Take a detail report in format 1 where one employee has two rows, with OvertimeHours of 1.5 and 0.75. Today the rows print "1.50" and ".75", and the total is 2.25, which comes out as "2.25". With the new lines the rows print "1:30" and "0:45". The reset handler sets the field to 0 at the start of the group, the row handler brings it to 2.25, and the result handler prints "2:15". In summary mode the same employee's line shows "2:15" as well.

Zero deserves a look because most rows probably have no overtime. Under "#.00" a zero prints as ".00", and in format 1 it now becomes "0:00". I keep it visible instead of blanking it, since the present report also prints something for zero, and suppressing it would be a separate decision about layout.

Rounding is the other visible effect. FormatHoursMinutes takes the Minutes component, so leftover seconds are dropped and not rounded. An overtime value of 0.33 is 19.8 minutes and prints as "0:19". Three such rows add up to 0.99, which is 59.4 minutes and prints as "0:59", although the three printed rows add up to only 57 minutes. That is right for a total, because it comes from the stored values and not from truncated text, and the worked-hours totals already follow the same rule.

Pay stays out of this. xPay, xOvertimePay, and their totals are amounts of money, and their "{0:#.00}" bindings remain as they are. The xPay binding stays below the format branch, and the fact that it now follows the overtime setup changes nothing, because each binding belongs to its own label.

A test should run the report in format 1 for two employees whose overtime differs, in both modes, and check that the second employee's total does not include the first one's. It should cover 0, 0.25, and a group total above 24 hours, for example 30.5 giving "30:30". A second run with another format value should pin overtime at "1.50" and ".75", to prove that the decimal report is untouched. The custom summary setup relies on the report library's event behaviour, so I want that checked on a rendered preview as well as through the formatting method.

@@ -4,7 +4,9 @@
  * for the receipt printer, then prints or previews it. Detail mode groups rows by EmployeeId in
  * GroupHeader1 with per-employee totals in GroupFooter1; summary mode hides the rows and shows one
  * GroupFooter3 total line per employee. The two hour-total labels keep their own running sums of
- * Hours in fields, reset per group, so they can print H:MM when TimeClockReportFormat is 1.
+ * Hours in fields, reset per group, so they can print H:MM when TimeClockReportFormat is 1. In that
+ * format overtime hours print as H:MM too, on the detail rows and in the total of whichever footer
+ * the chosen mode shows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private decimal totalHoursGF3 = 0;
         private decimal totalHoursSum = 0;
+
+        /// <summary>
+        /// Running sum of the OvertimeHours column, used only with format 1. One field is enough
+        /// because only one footer shows totals in each mode.
+        /// </summary>
+        private decimal totalOvertimeHours = 0;
 
         /// <summary>
         /// The company name is read once here, so it reflects cCompany at construction time.
@@ -132,13 +140,20 @@
             this.xEndTime.DataBindings.Add("Text", this.DataSource, "CheckOut");
 
             // Format 1 shows the TotalHours column per row, but every hour total still sums Hours.
-            if (TerminalSettings.Default.TimeClockReportFormat == 1)
+            // OvertimeHours has only a decimal column, so format 1 leaves its label unbound and
+            // writes the H:MM text as each row prints.
+            if (TerminalSettings.Default.TimeClockReportFormat == 1)
+            {
                 this.xHoursWorked.DataBindings.Add("Text", this.DataSource, "TotalHours");
+                this.xOvertimeHours.BeforePrint += xOvertimeHours_BeforePrint;
+            }
             else
+            {
                 this.xHoursWorked.DataBindings.Add("Text", this.DataSource, "Hours");
+                this.xOvertimeHours.DataBindings.Add("Text", this.DataSource, "OvertimeHours", "{0:#.00}");
+            }
 
             this.xPay.DataBindings.Add("Text", this.DataSource, "Pay", "{0:#.00}");
-            this.xOvertimeHours.DataBindings.Add("Text", this.DataSource, "OvertimeHours", "{0:#.00}");
             this.xOvertimePay.DataBindings.Add("Text", this.DataSource, "OvertimePay", "{0:#.00}");
 
             if (!pDetail)   // Group Detail definitions for Summary mode
@@ -163,6 +178,19 @@
             this.xOvertimeHourSum.DataBindings.Add("Text", this.DataSource, "OvertimeHours", "{0:#.00}");
             this.xOvertimePaySum.DataBindings.Add("Text", this.DataSource, "OvertimePay", "{0:#.00}");
 
+            // Format 1 prints the overtime total as H:MM. Only the label of the footer shown in
+            // this mode is attached, so each row is added to the running sum once.
+            if (TerminalSettings.Default.TimeClockReportFormat == 1)
+            {
+                XRLabel overtimeTotal = pDetail ? this.xOvertimeHourSum : this.xlOvertimeHoursGF3;
+                // The summary events supply the result only for a custom summary.
+                overtimeTotal.Summary.Func = SummaryFunc.Custom;
+                overtimeTotal.Summary.Running = SummaryRunning.Group;
+                overtimeTotal.SummaryReset += overtimeTotal_SummaryReset;
+                overtimeTotal.SummaryRowChanged += overtimeTotal_SummaryRowChanged;
+                overtimeTotal.SummaryGetResult += overtimeTotal_SummaryGetResult;
+            }
+
             // Summary totals come from GroupFooter3, so the detail-mode footer is hidden.
             if (!pDetail)
             {
@@ -172,20 +200,13 @@
 
         /// <summary>
         /// With format 1 this replaces the built-in #.00 result with H:MM; otherwise Handled stays
-        /// false and the decimal summary prints. Example: 8.05 hours is 8h 3m, giving "8:03".
-        /// TotalHours is used so totals of 24 hours or more keep all hours: 30.5 gives "30:30".
+        /// false and the decimal summary prints.
         /// </summary>
         private void xlHoursWorkedGF3_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
             if (TerminalSettings.Default.TimeClockReportFormat == 1)
             {
-
-                TimeSpan ts = TimeSpan.FromHours(cConvert.ToDouble(totalHoursGF3));
-                decimal H = Decimal.Truncate(cConvert.ToDecimal(ts.TotalHours));
-                string M = cConvert.ToString(ts.Minutes);
-                if (M.Length == 1)
-                    M = "0" + M;
-                e.Result = String.Format("{0}:{1}", H, M);
+                e.Result = FormatHoursMinutes(totalHoursGF3);
                 e.Handled = true;
             }
         }
@@ -215,13 +236,7 @@
         {
             if (TerminalSettings.Default.TimeClockReportFormat == 1)
             {
-
-                TimeSpan ts = TimeSpan.FromHours(cConvert.ToDouble(totalHoursSum));
-                decimal H = Decimal.Truncate(cConvert.ToDecimal(ts.TotalHours));
-                string M = cConvert.ToString(ts.Minutes);
-                if (M.Length == 1)
-                    M = "0" + M;
-                e.Result = String.Format("{0}:{1}", H, M);
+                e.Result = FormatHoursMinutes(totalHoursSum);
                 e.Handled = true;
             }
         }
@@ -236,5 +251,49 @@
             decimal mHours = cConvert.ToDecimal(GetCurrentColumnValue("Hours"));
             totalHoursSum += mHours;
         }
+
+        /// <summary>
+        /// Attached only with format 1, where the detail label has no binding of its own.
+        /// </summary>
+        private void xOvertimeHours_BeforePrint(object sender, EventArgs e)
+        {
+            decimal mHours = cConvert.ToDecimal(GetCurrentColumnValue("OvertimeHours"));
+            this.xOvertimeHours.Text = FormatHoursMinutes(mHours);
+        }
+
+        /// <summary>
+        /// The overtimeTotal handlers are attached only with format 1, so they do not check it.
+        /// </summary>
+        private void overtimeTotal_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            e.Result = FormatHoursMinutes(totalOvertimeHours);
+            e.Handled = true;
+        }
+
+        private void overtimeTotal_SummaryReset(object sender, EventArgs e)
+        {
+            totalOvertimeHours = 0;
+        }
+
+        private void overtimeTotal_SummaryRowChanged(object sender, EventArgs e)
+        {
+            decimal mHours = cConvert.ToDecimal(GetCurrentColumnValue("OvertimeHours"));
+            totalOvertimeHours += mHours;
+        }
+
+        /// <summary>
+        /// Turns decimal hours into H:MM, dropping any seconds. Example: 8.05 hours is 8h 3m,
+        /// giving "8:03". TotalHours is used so values of 24 hours or more keep all hours: 30.5
+        /// gives "30:30".
+        /// </summary>
+        private static string FormatHoursMinutes(decimal hours)
+        {
+            TimeSpan ts = TimeSpan.FromHours(cConvert.ToDouble(hours));
+            decimal H = Decimal.Truncate(cConvert.ToDecimal(ts.TotalHours));
+            string M = cConvert.ToString(ts.Minutes);
+            if (M.Length == 1)
+                M = "0" + M;
+            return String.Format("{0}:{1}", H, M);
+        }
     }
 }
